When the heartbeat service misbehaves, the log says very little. The worker thread has no name, so an unhandled exception logged from it cannot be tied to the ALSAVAN heartbeat. Nothing records whether the worker was still running when the service was stopped or Windows shut down, or whether it ended by finishing, by being aborted or by failing. A failure inside the heartbeat's shutdown reaches the service control manager without being logged. The log should show the worker's identity and state at each of these points, and how long shutdown took. Exceptions, exit behaviour and existing log lines stay as they are.

Today `OnStart` builds a `HeartbeatImpl` and starts `workerThread` directly on `heartbeatImpl.Start`. It logs "Initialising Heartbeat Service..." and "Heartbeat Service is now running...". The thread gets no name, and nothing runs on it except `Start` itself. So nothing is ever logged about the worker from its own side: not when it begins, not when `Start` returns, and not when it dies.

`OnStop` calls `workerThread.Abort()` and then `heartbeatImpl.ShutDown()`, with two log lines around the shutdown. It never records what state the worker was in when it was aborted. If the worker had already stopped or crashed, the stop log looks exactly like a normal stop. `ShutDown` is also called bare. If it throws, the exception leaves `OnStop` with nothing written to our own log first.

`OnShutdown` only logs "Shutdown has been called". At Windows shutdown I would like to know whether the heartbeat worker was still alive at that moment.

The unhandled exception handler in `Service` logs "Unhandled Exception: IsTerminating=..." followed by the exception text. When `IsTerminating` is set, it calls `System.Environment.Exit(0)`. Two services share this process, so that one line does not say which thread raised the exception. The handler runs on the faulting thread, so naming the worker thread makes `Thread.CurrentThread.Name` in the handler meaningful. The exit itself is silent, so the log never shows that the process chose to exit with code 0.

My approach is to name the worker, wrap its body, and log state at the lifecycle points. I add a private constant `WorkerThreadName` and set it on the thread before it starts. Instead of binding the thread to `heartbeatImpl.Start`, I bind it to a private `RunHeartbeat(HeartbeatImpl impl)` through a lambda. The lambda captures a local copy of the instance, so the worker still calls `Start` on exactly the instance created in that `OnStart`. This matches what the bound delegate did, even if the field is later reassigned on a restart. `RunHeartbeat` logs that it started, calls `impl.Start()`, and then logs how `Start` ended.

For the endings, I catch `ThreadAbortException` first and only log it. The runtime rethrows an abort automatically at the end of that catch block, so the thread still terminates exactly as before under `OnStop`'s `Abort`. For any other exception I log it with the worker's identity and use `throw;`. The exception therefore stays unhandled on that thread, the domain handler still sees it, and the process still exits as it does today.

That means a crashing worker is logged twice, once with service context and once by the handler with `IsTerminating`. I accept that rather than swallowing the exception, because swallowing would change process behaviour.

I considered logging only in the domain handler and leaving the worker bare. That would not cover the two quiet endings: `Start` returning normally, and the abort. Neither raises anything the handler would see.

A small static `DescribeThread(Thread)` helper formats a thread as its quoted name, managed id and `ThreadState`. It returns "<not created>" for null. It is used in `OnShutdown`, `OnStart`, `OnStop` and inside the worker. Inside the worker I pass `Thread.CurrentThread` rather than the field, so a restart cannot make the worker describe some other thread.

In `OnStop`, I log the worker description before the abort. The original "Commencing shutdown procedure..." and "Heartbeat service is now stopped" lines stay verbatim. I time `ShutDown` with a `Stopwatch`, which needs `using System.Diagnostics;`. Nothing in that namespace collides with `Log` or the service types. On success, a new line reports the milliseconds. On failure, I log the elapsed time and the exception, then rethrow with `throw;`, so the service control manager sees the same exception as before.

In `OnStart`, the existing messages stay and one line is added with the worker description after `Start()`. In the handler, the existing "Unhandled Exception: IsTerminating=..." line stays byte for byte. Tests reach the handler by reflection on `WindowsService.Service` and may depend on its signature and probably on that text, so I leave both alone. I add a second line with the current thread's name (or "<unnamed>"), its id and the exception type's full name. Just before `Environment.Exit(0)` I add a line saying the process is exiting with code 0. The exit code itself stays 0.

Here are two examples of the new output. A normal stop used to produce "Commencing shutdown procedure..." and then "Heartbeat service is now stopped". It will now first produce "Stop requested, aborting heartbeat worker 'ALSAVANHeartbeatWorker' (id 7, state WaitSleepJoin)", with the id and state depending on the run. Then come the two old lines, with "ShutDown completed in N ms" before the last. Probably also, from the worker, "Heartbeat worker 'ALSAVANHeartbeatWorker' ... aborted". If `Start` throws an `InvalidOperationException` on the worker, the log today holds only the handler's line. With the change it first holds "Heartbeat worker 'ALSAVANHeartbeatWorker' (...) failed:" plus the exception, then the unchanged handler line, then "Unhandled exception was raised on thread 'ALSAVANHeartbeatWorker' (id 7), exception type System.InvalidOperationException", then the exit notice.

There are some edge cases. `OnStop` and `OnShutdown` are only called on a running service, but `DescribeThread` still tolerates a null field. Abort is asynchronous relative to `OnStop`, so the worker's "aborted" line may appear after "Commencing shutdown procedure...". That is expected ordering, not a bug.

A test should invoke the handler through reflection with `IsTerminating` false and check that the original message still appears. It should also pin that the worker thread started by `OnStart` carries the name "ALSAVANHeartbeatWorker".

@@ -11,6 +11,7 @@
 using System.Threading;
 using System.ComponentModel;
 using System.Configuration.Install;
+using System.Diagnostics;
 
 namespace WindowsService
 {
@@ -21,6 +22,11 @@
         /// Created and started in OnStart, then aborted in OnStop.
         /// </summary>
         private Thread workerThread;
+        /// <summary>
+        /// Name given to the worker thread so that log lines, including those from the unhandled
+        /// exception handler, can be traced back to this service.
+        /// </summary>
+        private const string WorkerThreadName = "ALSAVANHeartbeatWorker";
         /// <summary>
         /// A new instance is made on every start, and ShutDown is called on it only after the
         /// worker thread has been aborted.
@@ -41,6 +47,7 @@
         {
             // Called when Windows is shutting down
             Log.LogInfo("Shutdown has been called");
+            Log.LogInfo($"Heartbeat worker at Windows shutdown: {DescribeThread(workerThread)}");
 
             base.OnShutdown();
         }
@@ -53,12 +60,15 @@
 
                 heartbeatImpl = new HeartbeatImpl();
 
-                // Start thread
-                workerThread = new Thread(new ThreadStart(heartbeatImpl.Start));
+                // Start thread; the worker logs how heartbeatImpl.Start ends
+                var impl = heartbeatImpl;
+                workerThread = new Thread(new ThreadStart(() => RunHeartbeat(impl)));
+                workerThread.Name = WorkerThreadName;
                 // OnStart returns without waiting for heartbeatImpl.Start to finish.
                 workerThread.Start();
 
                 Log.LogInfo("Heartbeat Service is now running...");
+                Log.LogInfo($"Heartbeat worker started: {DescribeThread(workerThread)}");
             }
             catch (Exception ex)
             {
@@ -71,15 +81,60 @@
         /// </summary>
         protected override void OnStop()
         {
+            Log.LogInfo($"Stop requested, aborting heartbeat worker {DescribeThread(workerThread)}");
+
             // Stop the thread
             workerThread.Abort();
 
             Log.LogInfo("Commencing shutdown procedure...");
 
             // Shutdown the service
-            heartbeatImpl.ShutDown();
+            var stopwatch = Stopwatch.StartNew();
+            try
+            {
+                heartbeatImpl.ShutDown();
+            }
+            catch (Exception ex)
+            {
+                Log.LogInfo($"Error during heartbeat shutdown after {stopwatch.ElapsedMilliseconds} ms:{ex.ToString()}");
+                throw;
+            }
 
+            Log.LogInfo($"ShutDown completed in {stopwatch.ElapsedMilliseconds} ms");
             Log.LogInfo("Heartbeat service is now stopped");
+        }
+
+        /// <summary>
+        /// Body of the worker thread: runs the heartbeat and logs how it ended, so a worker that
+        /// returns, is aborted by OnStop or fails can be told apart in the log.
+        /// </summary>
+        private void RunHeartbeat(HeartbeatImpl impl)
+        {
+            Log.LogInfo($"Heartbeat worker {DescribeThread(Thread.CurrentThread)} entering Start");
+            try
+            {
+                impl.Start();
+                Log.LogInfo($"Heartbeat worker {DescribeThread(Thread.CurrentThread)} returned from Start");
+            }
+            catch (ThreadAbortException)
+            {
+                // The runtime rethrows the abort at the end of this block, so the thread still ends as before.
+                Log.LogInfo($"Heartbeat worker {DescribeThread(Thread.CurrentThread)} aborted");
+            }
+            catch (Exception ex)
+            {
+                Log.LogInfo($"Heartbeat worker {DescribeThread(Thread.CurrentThread)} failed:{ex.ToString()}");
+                throw;
+            }
+        }
+
+        private static string DescribeThread(Thread thread)
+        {
+            if (thread == null)
+            {
+                return "<not created>";
+            }
+            return $"'{thread.Name}' (id {thread.ManagedThreadId}, state {thread.ThreadState})";
         }
 
         protected override void Dispose(bool disposing)
@@ -125,10 +180,13 @@
         {
             var exceptionObject = e.ExceptionObject.ToString();
             Log.LogInfo("Unhandled Exception: IsTerminating=" + e.IsTerminating + ", " + exceptionObject);
+            var thread = Thread.CurrentThread;
+            Log.LogInfo($"Unhandled exception was raised on thread '{thread.Name ?? "<unnamed>"}' (id {thread.ManagedThreadId}), exception type {e.ExceptionObject.GetType().FullName}");
 
             // After logging, a terminating exception ends the process with exit code 0.
             if (e.IsTerminating)
             {
+                Log.LogInfo("Process is terminating after unhandled exception; exiting with code 0");
                 System.Environment.Exit(0);
             }
         }
